The byte editor can hold one number while its fields show another. If 3.7 is typed in the decimal field, that field displays 4 while the stored byte, the bit boxes and the hex field say 3, and the hidden fraction survives later steps. Text still being typed causes similar trouble: reading Value ignores it, and assigning Value can leave it standing. A typed fraction should become the whole number the decimal field displays, in every view. Reading Value should take in unfinished typing, and assigning Value should replace it, because callers rely on this byte.

The control keeps one private byte and shows it through bit boxes, a decimal field and a hex field. Each handler that reacts to a user's change does its own copying: it clears isUser, moves the number to the other views, and sets isUser again. That works as long as every number in a field is whole and every keystroke has already been turned into a field value. Neither is guaranteed.

The first gap is in the decimal handler. It copies numericUpDown_Byte.Value to numericUpDown_ByteHex.Value and casts the result to byte. The comment there argues that the 0 to 255 range makes the cast safe, and for overflow that is right. But a NumericUpDown holds a decimal, and it accepts a typed decimal separator even when it displays no decimal places. The cast then drops the fraction, while the field's own display rounds it.

Take 3.7 typed in the decimal field. As far as I can infer, that field is left at the default of no decimal places, so it displays 4. Under the present lines (byte)3.7m is 3, refreshCheckBoxes checks the boxes for 3, and the hex field also receives 3.7 but displays 3, since hexadecimal display truncates. One control now shows two different numbers, and a caller gets the one that the user probably did not mean.

The fraction also does not go away. Both fields hold 3.7, so a step up with the decimal arrow gives 4.7, which displays as 5 while the byte becomes 4. The mismatch lasts until something writes a whole number over it. So correcting the cast alone is not enough: the whole number has to go back into the field it came from as well.

I want the byte to be the number the user sees, which means rounding halves away from zero, as the fixed-point display does. Plain Math.Round would send 2.5 to 2 while the field displays 3, so I pass MidpointRounding.AwayFromZero. With that, 3.7 gives byte 4, only the box for 4 is checked, both fields hold exactly 4, and a step up gives 5 everywhere. Rounding cannot leave the byte range either, because the field limits the typed number to 255 first: 254.5 becomes 255, and 255.4 is already 255 before it is rounded.

An alternative is to truncate and write the truncated number back. The views would agree, but 3.7 would turn into 3 although the field's own formatting says 4. Blocking the separator key is another option, but pasted text would get past it. Rounding where the field's number becomes a byte covers typing, pasting and stepping together.

The second gap is text that is typed but not yet committed. A NumericUpDown parses its text when it loses focus, when Enter reaches it, or when its Value is read. The control's getter simply returns the stored byte. Suppose the byte is 5 and the user types 200 in the decimal field, then something that does not take focus, such as a toolbar button, makes the program read Value. It gets 5 while the screen says 200.

The setter has the reverse problem. With 200 typed over a stored 5, assigning 7 stores 7 and sets the boxes, but when numericUpDown_Byte.Value is assigned, the field finds its text marked as edited and parses it again before reformatting. It ends up at 200, and the change event is swallowed because isUser is false. Byte, boxes and hex field say 7 and the decimal field says 200. If the assigned byte equals the field's current number instead, the field does nothing, and the typed text can overwrite the caller's byte later when focus moves.

Both cases have the same remedy. Reading a field's public Value makes it parse pending text and clear its edited mark. In the getter I do this with isUser true, so the ordinary handler runs and brings every view to the typed number; the caller then gets 200. In the setter I do it with isUser false, so the typed number is parsed and ignored, and the assignment that follows really sticks. The method that parses the text directly is protected, so a read is the simplest way in without subclassing the field.

With these rules, four separate copies of the update sequence would be hard to keep right. I prefer one private method that clears isUser, settles typed text, stores the byte, sets the boxes and writes both fields, with the setter and all three handlers going through it. The check box handler still computes its byte from the boxes; setting the boxes again to that same byte changes nothing and raises no event.

Order matters inside the decimal handler. It runs while the field may still be in the middle of parsing, with its text marked as edited. Writing the rounded number straight away would make the field parse 3.7 again and bring the fraction back. The handler therefore reads the field's Value first, which clears the mark, and only then is the rounded byte written. The nested change event from that write finds isUser false and does nothing. The hex field needs no rounding: it parses whole hexadecimal numbers, and from now on it receives only bytes.

Two effects deserve attention. Reading Value while someone is typing now normalises the text, so a half-typed "3." may become "3"; that is what NumericUpDown.Value does itself. The getter may also touch the child fields, so it belongs on the user interface thread like any other control access. Callers probably do that already, but any background reads should be checked. An emptied field has nothing to parse, so reading Value still returns the last stored byte.

A test should type 3.7 and 2.5 into the decimal field, commit, and expect 4 and 3 from Value and from both fields, then step up once to show that no fraction remains. It should also leave 200 uncommitted over 5 and expect Value to return 200. From the same start, assigning 7 should leave 7 in both fields and the boxes, and assigning 5 should still give 5 after focus leaves. The same checks with C8 typed in the hex field cover the other side.

The public surface stays as it is: Value is still a byte property with a getter and a setter. Whole numbers that have been committed take the same path to the same result as today, so 133 still checks the boxes for 1, 4 and 128. What a caller may notice is a rounded fraction instead of a dropped one, typed text included when reading, and typed text discarded when assigning.

@@ -1,10 +1,13 @@
 /*
  * Keeps one byte value in step across eight bit check boxes and two up-down fields, one decimal
  * and one hexadecimal, both limited to 0 to 255. An edit in any of these views recomputes the
- * stored byte and pushes it to the other views, and the Value property does the same when code
- * sets it. The shared isUser flag is cleared around every update the control makes to its own
- * children, so the change events those updates raise are ignored and do not feed back into the
- * handlers.
+ * stored byte and writes it to all views, and the Value property does the same when code sets it.
+ * A fraction typed in the decimal field is rounded to the whole number that the field displays,
+ * and that whole number is written back, so no field keeps a hidden fraction.
+ * Text that is still being typed in an up-down field is taken over when code reads Value and
+ * dropped when code sets Value. The shared isUser flag is cleared around every update the control
+ * makes to its own children, so the change events those updates raise are ignored and do not feed
+ * back into the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,8 @@
     public class ByteControl : UserControl
     {
         /// <summary>
-        /// Value of byte
+        /// Value of byte, as last written to all views. Text still being typed in an up-down field
+        /// is not part of it until that field parses the text.
         /// </summary>
         private byte value;
 
@@ -47,26 +51,21 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Getting and set value of bytes
+        /// Getting and set value of bytes. Getting includes text still being typed in an up-down
+        /// field; setting drops such text, so that the assigned byte wins.
         /// </summary>
         public byte Value
         {
             get
             {
+                // isUser is true here, so a field that parses typed text runs its handler, which
+                // brings the stored byte and the other views up to date.
+                parseTypedText();
                 return value;
             }
             set
             {
-                // Cleared before touching the child controls, because each assignment below raises
-                // a change event that must be ignored.
-                isUser = false;
-                
-                this.value = value;
-
-                refreshCheckBoxes();
-                numericUpDown_Byte.Value = value;
-                numericUpDown_ByteHex.Value = value;
-                isUser = true;
+                showValue(value);
             }
         }
 
@@ -88,11 +87,8 @@
                             (checkBox_D7.Checked ? 128 : 0)
                             );
 
-                isUser = false;
-                // The chained assignment sets the hex field first and then the decimal field, both
-                // to the new byte.
-                numericUpDown_Byte.Value = numericUpDown_ByteHex.Value = value;
-                isUser = true;
+                // The boxes already show the new byte; this brings both fields to it.
+                showValue(value);
             }
         }
 
@@ -100,13 +96,9 @@
         {
             if (isUser)
             {
-                isUser = false;
-                // The decimal field's value is copied to the hex field and then cast to byte; the
-                // fields' 0 to 255 range keeps the cast in range.
-                value = (byte)(numericUpDown_ByteHex.Value = numericUpDown_Byte.Value);
-
-                refreshCheckBoxes();
-                isUser = true;    
+                // The field's value is read before anything is written to the field. The read ends
+                // the parsing of typed text, which would otherwise bring a fraction back.
+                showValue(roundToByte(numericUpDown_Byte.Value));
             }
         }
 
@@ -114,13 +106,8 @@
         {
             if (isUser)
             {
-                isUser = false;
-                
-                value = (byte)(numericUpDown_Byte.Value = numericUpDown_ByteHex.Value);
-                
-                refreshCheckBoxes();
-
-                isUser = true;
+                // Hexadecimal text has no fraction, so the plain cast loses nothing.
+                showValue((byte)numericUpDown_ByteHex.Value);
             }
         }
 
@@ -139,6 +126,47 @@
             checkBox_D5.Checked = (value & 32) != 0;
             checkBox_D6.Checked = (value & 64) != 0;
             checkBox_D7.Checked = (value & 128) != 0;
+        }
+
+        /// <summary>
+        /// Stores the byte and writes it to every view, including the one the change came from.
+        /// </summary>
+        private void showValue(byte newValue)
+        {
+            // Cleared before touching the child controls, because each step below can raise a
+            // change event that must be ignored.
+            isUser = false;
+
+            // A field with unparsed text would parse it during the assignment below and keep that
+            // number instead of the new byte.
+            parseTypedText();
+
+            value = newValue;
+
+            refreshCheckBoxes();
+            numericUpDown_Byte.Value = newValue;
+            numericUpDown_ByteHex.Value = newValue;
+            isUser = true;
+        }
+
+        /// <summary>
+        /// Makes both up-down fields parse text that is still being typed. Whether the resulting
+        /// change events count as user edits depends on isUser.
+        /// </summary>
+        private void parseTypedText()
+        {
+            // Reading Value is what triggers the parsing; the numbers themselves are not needed.
+            decimal parsed = numericUpDown_Byte.Value;
+            parsed = numericUpDown_ByteHex.Value;
+        }
+
+        /// <summary>
+        /// Rounds as the decimal field displays its value, halves away from zero: 3.7 gives 4 and
+        /// 2.5 gives 3. The field's 0 to 255 range keeps the result within a byte.
+        /// </summary>
+        private static byte roundToByte(decimal fieldValue)
+        {
+            return (byte)Math.Round(fieldValue, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
